In the player avatar value object, the state behind each id string is scattered. The raw texts are declared together, the parsed `equips` and `fashions` lists sit much further down, and the `fashion_ids` setter holds a whole parsing routine whose local `equips` hides the field of that name. It is easy to misread which list an assignment touches.

Please tidy this so each id string reads together with its own list and the setter is short. Behaviour must stay as it is, including that repeated `fashion_ids` assignments accumulate, and public names must not change.

The class keeps two parallel pieces of outfit state. For worn gear there is the raw text `raw_avatar_ids` and the list `equips`; for fashion there is `raw_fashion_ids` and the list `fashions`. The two relationships are simple, but the layout hides them. Both raw strings are declared one after the other, while both lists are declared after `guild_name`, just above `GetEquips`. To learn which string feeds which list, I have to jump between these places and hold the pairing in my head.

The `fashion_ids` setter makes this worse. It declares a local called `equips`, which is a list of `HKFashionEquipVo`, although the class already has a public field `equips` holding `table_item_model` entries. The loop then reads `equips[i]` and adds to `fashions`. It is correct, because the local wins inside the setter, but a quick reader can easily conclude that worn gear is being copied into the fashion list. That is the main confusion I want gone.

The same setter also declares `head`, `body` and `weapon`, sets each to null and passes them as out arguments. None of them is read afterwards. The null values are pointless as well, since an out argument needs no prior value and the callee must assign it. These three locals take up as much room as the real work, and they suggest that the setter distinguishes between the pieces when it does not.

My approach is to put each id string together with its state. `equips` goes straight after `raw_avatar_ids`, and `raw_fashion_ids` and `fashions` go directly above the `fashion_ids` property. The parsing routine leaves the setter for a private method, `AddFashionModels`, so that the setter stores the text and then makes a single call. Inside that method the parsed list is called `pieces`, which no longer collides with any field.

I considered having the new method return a list of models and passing that to `AddRange`. It reads slightly better, but it is not quite the same. Today each model lands in `fashions` as soon as it is resolved, so if `GetEquipModel` throws on the second of three pieces, the first is already in the list. With an intermediate list it would not be. Also, `fashions` is a public field that could be set to null; today an empty parse result never touches it, whereas `AddRange` would throw. Adding directly in the loop keeps both cases unchanged, so I choose that.

The tempting improvement is to clear `fashions` before filling it, which would make the setter replace its contents, as the comment on `avatar_ids` says that property does with `equips`. I leave that alone. The current comment states the accumulation outright, and code that assigns the property more than once may probably rely on the resulting list. If it is a defect, it deserves its own decision, not a silent change inside a tidy-up. What I do want is for the rule to be easy to find, so it moves from a comment wedged between the getter and the setter to the summary of the property.

A concrete case shows the setter is equivalent. Suppose an id string parses to two pieces whose models are A and B, and `fashions` starts empty. Under the present code, the first assignment gives A, B, and assigning the same string again gives A, B, A, B. Under the new code the setter stores the string, `AddFashionModels` receives that same string, and the loop adds A and then B, so the results are again A, B and then A, B, A, B. A string that parses to an empty list leaves `fashions` untouched in both versions, while the getter returns the new text.

`GetEquips` has a smaller naming problem of the same sort. Its local is called `avaters`, yet it holds worn gear and fashion together, while avatar elsewhere in this class refers to the worn gear alone. I call it `merged`, which is what the comment beside it already calls the copy. The steps and their order do not change: copy `equips`, append `fashions`, run `ReplaceFashionEquip` on the copy, and return it. With X, Y in `equips` and A in `fashions`, the replacement step receives X, Y, A before and after, and whatever it leaves in the list is what the caller gets.

The comment about working on a copy matters to callers too, so I turn it into a summary on `GetEquips` stating that neither list field is modified. That claim is about the lists only. The model objects inside them are shared, and I do not promise anything about what the replacement step does to those.

For callers nothing should be noticeable. I know that `HKFriendVo` assigns `fashion_ids`, and that the main city code calls `GetEquips().ToArray()` to dress a role model; both compile and behave as before, because every public name, type and accessor is kept. The private method adds nothing to the public surface.

The one side effect of the regrouping is the declaration order of the public fields, since `equips` and `fashions` now come before `epic_weapon_id` and `guild_name`. Access by name is unaffected, and both initializers only create empty lists, so initialization order carries no meaning either. Only code that walks the fields by reflection and cares about their order could tell the difference. I think that is unlikely for this class, but it is still worth a quick check.

A test should pin the parts a later cleanup might break. Assigning `fashion_ids` twice should double the entries in order, and the getter should return the last string as given. Calling `GetEquips` should leave the counts of `equips` and `fashions` as they were, and a second call should return a different list instance. The header comment also needs rewording, so that it describes each id string sitting with its raw text and its list, which is the arrangement a newcomer will then actually find.

@@ -1,7 +1,7 @@
 /*
- * Holds one player's appearance and stats. The two id-string properties keep the raw text and
- * parse it into item model lists, which GetEquips merges. CopeInfoToSpriteData writes the values
- * back into sprite data.
+ * Holds one player's appearance and stats. Each id-string property sits with its raw text and the
+ * item model list parsed from it, and GetEquips merges the two lists. CopeInfoToSpriteData writes
+ * the values back into sprite data.
  */
 using System.Collections.Generic;
 using ElnoDex;
@@ -36,7 +36,7 @@
 
     private string raw_avatar_ids;
 
-    private string raw_fashion_ids;
+    public List<table_item_model> equips = new List<table_item_model>();
 
     /// <summary>
     /// Each assignment replaces equips with a fresh parse of the new string.
@@ -51,22 +51,21 @@
         }
     }
 
+    private string raw_fashion_ids;
+
+    public List<table_item_model> fashions = new List<table_item_model>();
+
+    /// <summary>
+    /// Each assignment adds the parsed fashion models to fashions without clearing it, so repeated
+    /// assignments accumulate entries.
+    /// </summary>
     public string fashion_ids
     {
         get { return raw_fashion_ids; }
-        // Each assignment adds the parsed fashion models to fashions without clearing it, so
-        // repeated assignments accumulate entries.
         set
         {
             raw_fashion_ids = value;
-            HKFashionEquipVo head = null;
-            HKFashionEquipVo body = null;
-            HKFashionEquipVo weapon = null;
-            List<HKFashionEquipVo> equips = CommonTools.GetFashionEquip(raw_fashion_ids, out head, out body, out weapon);
-            for (int i = 0; i < equips.Count; i++)
-            {
-                fashions.Add(equips[i].GetEquipModel());
-            }
+            AddFashionModels(raw_fashion_ids);
         }
     }
 
@@ -74,19 +73,18 @@
 
     public string guild_name;
 
-    public List<table_item_model> equips = new List<table_item_model>();
-
-    public List<table_item_model> fashions = new List<table_item_model>();
-
+    /// <summary>
+    /// Merges equips and fashions into a new list and runs the fashion replacement on that copy.
+    /// Neither list field is modified.
+    /// </summary>
     public List<table_item_model> GetEquips()
     {
-        // The replacement step works on this merged copy, not on the equips or fashions fields.
-        List<table_item_model> avaters = new List<table_item_model>(equips);
-        avaters.AddRange(fashions);
+        List<table_item_model> merged = new List<table_item_model>(equips);
+        merged.AddRange(fashions);
 
-        DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().ReplaceFashionEquip(ref avaters);
+        DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().ReplaceFashionEquip(ref merged);
 
-        return avaters;
+        return merged;
     }
 
 
@@ -120,4 +118,20 @@
         string s = string.Format("avatar_ids = {0} ", avatar_ids);
         return s;
     }
+
+    /// <summary>
+    /// Parses a fashion id string and adds the item model of each piece to fashions, in parse order.
+    /// </summary>
+    private void AddFashionModels(string ids)
+    {
+        // GetFashionEquip requires the three out arguments; only the returned list is used here.
+        HKFashionEquipVo head;
+        HKFashionEquipVo body;
+        HKFashionEquipVo weapon;
+        List<HKFashionEquipVo> pieces = CommonTools.GetFashionEquip(ids, out head, out body, out weapon);
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            fashions.Add(pieces[i].GetEquipModel());
+        }
+    }
 }
